An employee who is still flagged active but already has a termination date is counted on both the Active Employees and Terminated Employees cards, which inflates the active headcount. Such a person should count only as terminated, so the two figures can be read side by side.

ActiveEmployees filters on x.Active alone, while TerminatedEmployees takes everyone whose TerminationDate is not null. The two conditions read different fields, and nothing in these properties ties them together, so a record with Active true and a TerminationDate set satisfies both. That state is probably easy to reach, for instance when the date is entered before the flag is switched off. The existing comment on ActiveEmployees even states that it ignores TerminationDate, unlike the onboarding counts, so the inconsistency is spelled out but not justified.

I want the termination date to win, because BlockingOnboarding already requires x.TerminationDate is null and the comment on the other onboarding count says the same. Adding that condition to ActiveEmployees brings it in line. The alternative is to make TerminatedEmployees skip anyone still flagged active, but then an employee with a date and a stale flag would be reported as active, which is the misleading figure I am trying to remove.

Take three employees: one active with no date, one active with a date, one inactive with a date. Today the cards give 2 active and 2 terminated, four entries for three people. With the extra condition they give 1 and 2. An employee who is inactive and has no date still lands on neither of these two cards, and a null employee list still gives 0 through the null-conditional call and the fallback.

The case worth stating openly is a date that lies in the future. TerminatedEmployees tests only for presence, so it already counts that person, and they now leave the active figure as soon as the date is recorded. I keep that presence test rather than compare against today, since a comparison would change the terminated figure as well. The comments on both properties should record the rule. A test should pin the active-with-date employee at 0 active and 1 terminated, plus an active employee without a date at 1 and 0. EmployeesDisplay only opens the component, so it needs no change.

@@ -22,11 +22,12 @@
     [Inject] public IState<EmployeeState> EmployeeState { get; set; } = null!;
 
     /// <summary>
-    /// Uses only the Active flag, so unlike the onboarding counts it does not look at
-    /// TerminationDate.
+    /// Employees flagged Active that have no TerminationDate. The flag alone is not enough: it can
+    /// still be set on an employee who already has a TerminationDate, and that employee belongs to
+    /// <see cref="TerminatedEmployees"/> only.
     /// </summary>
     public int ActiveEmployees =>
-        EmployeeState.Value.Employees?.Where(x => x.Active).Count() ?? 0;
+        EmployeeState.Value.Employees?.Where(x => x.Active && x.TerminationDate is null).Count() ?? 0;
 
     /// <summary>
     /// Employees with a TerminationDate are left out, as are any whose Details or Onboard is null,
@@ -38,6 +39,12 @@
     public int BlockingOnboarding =>
         EmployeeState.Value.Employees?.Where(x => x.Details?.Onboard?.Status == CheckOnboardStatus.Blocking && x.TerminationDate is null).Count() ?? 0;
 
+    /// <summary>
+    /// Any TerminationDate counts, including one that is still in the future, and the Active flag
+    /// is not consulted. The other three counts all leave out employees with a TerminationDate, so
+    /// nobody counted here is also counted on another card. Keep the conditions in step when
+    /// changing this one.
+    /// </summary>
     public int TerminatedEmployees =>
         EmployeeState.Value.Employees?.Where(x => x.TerminationDate is not null).Count() ?? 0;
 
